The butterfly always plays the same movement animation, whatever the player does. The model has separate animations for turning left, turning right and hard flapping, and the class already holds a cross-fader, but it is only used once, in the constructor. Turning and accelerating therefore look the same as gliding.

The butterfly should bank into the matching turn animation while it yaws and flap hard while Z is held. Otherwise it should return to the normal movement animation. Short taps on the arrow keys should not make the animation flicker back and forth. Position, rotation, speed and lock-on must behave exactly as they do now.

Right now the constructor creates an `AnimationCrossFader` and calls `ChangeAnimation` once with `ANIME_NORMAL`, `ANIME_1LOOP_FRAME` and 0. After that nothing touches the fader again. `Update` only calls `model.AnimationController.AdvanceTime(1d)`, so the normal loop plays forever. The class also declares `ANIME_LEFT`, `ANIME_RIGHT`, `ANIME_OPEN`, `ANIME_CLOSE` and `ANIME_BATABATA`, and none of them is used. That gap is what I want to close. The model clearly has these clips, and the cross-fader exists so that it can switch between them smoothly. The player's actions just never reach it.

I only need a small state machine on top of the input `Update` already reads. Yaw input selects `ANIME_LEFT` or `ANIME_RIGHT`. Holding Z selects `ANIME_BATABATA`. Everything else falls back to `ANIME_NORMAL`. I leave `ANIME_OPEN` and `ANIME_CLOSE` alone. They read like one-shot transitions (wings opening, wings closing), and driving them properly would need a notion of a clip finishing. Nothing in this class tells me when a clip ends, so I do not want to guess.

The input is already decoded in `Update`. The yaw branch uses `RightArrow` to apply `+YAW`, commented as swinging right, and `LeftArrow` to apply `-YAW`. The key comments say the arrows feel swapped. So I tie the animation to the direction of the rotation, not to the key name: a `+YAW` step means the right-turn clip, and a `-YAW` step means the left-turn clip. The visuals then match what the orientation actually does, whatever the keyboard quirk is. To carry this out of the yaw block, I set a new field `yawInput` to 0 at the start of the block, and to 1 or -1 inside the two branches. Pitching with Up and Down does not count as turning. There is no pitch clip, and the butterfly should keep gliding while it noses up or down.

For acceleration I don't read the key a second time. `accele` is already set to `ACCELE` when Z is held and to `-BRAKE` otherwise, so `accele > 0` is exactly "Z held this frame". Reusing it keeps a single source of truth. It also means flapping continues when `speed` is already clamped at `MAX_SPEED` while Z is still held. That is right: the player is still pushing, so the wings should still beat.

The priority is: turning first, then flapping, then normal. A butterfly banking while it accelerates should show the bank, because that is the change in direction the player most needs to read. Flapping is the stronger cue only when it flies straight. The lock-on turn (`RotateToTarget`) also rotates the orientation, but it is automatic and its direction is not known in `Update`. So it does not trigger a turn clip, and a locked-on butterfly with no keys held keeps the normal animation.

The main risk is churn in the cross-fader. If I call `ChangeAnimation` every frame, the fade probably restarts every frame and never settles. So every switch goes through a small helper, `ChangeAnime`. It compares the requested ID with a new `currentAnime` field and only calls the fader when the two differ. It uses the same argument form the constructor already uses: the controller, the ID, `ANIME_1LOOP_FRAME` and 0. I don't know what else the fader accepts, so I stay with the call that is proven to work.

The constructor keeps its direct call and then records `currentAnime = ANIME_NORMAL`. I don't route the constructor through the helper, because `currentAnime` would default to 0. That is `ANIME_LEFT`, which is a real ID, and I'd need a sentinel value first. Assigning right after the existing call is simpler and keeps the startup behaviour byte-for-byte the same.

The second source of churn is a brief tap on an arrow key. One frame of `+YAW` would switch to the right-turn clip and the next frame would switch straight back, which gives two fades in two frames. To smooth this, I add `TURN_ANIME_HOLD_FRAME = 15` and a counter, `turnHoldCount`, plus `turnDirection` to remember which side was last turned. While yaw input is present, the counter is refilled to 15 and the direction is stored. With no yaw input, the counter drops by one each frame while it is above 0. The turn clip is chosen while the counter is above 0. Because the decrement happens before the check, the turn clip stays for 14 frames after release, and on the 15th frame the choice falls through to flapping or normal. Switching to the other turn direction is still immediate, because new input overwrites `turnDirection` right away.

The selection lives in its own method, `UpdateAnimationState`. I call it in a new region placed after the acceleration region and before the "ここより下は全ての物体の移動に必ず必要な処理" divider. Code below that divider is meant to be common to every moving object. Choosing clips from input is specific to the player, so it belongs above it. It must also run after `accele` and `yawInput` are set for the current frame, and before `AdvanceTime`, so a new clip starts advancing in the same frame it is chosen.

Here is one example. Suppose the player holds `RightArrow` for 3 frames, then releases it, and Z is never pressed. Under the present code the clip is `ANIME_NORMAL` on every frame and the fader is never touched. Under the new code, frame 1 switches to `ANIME_RIGHT` with one `ChangeAnimation` call. Frames 2 and 3 keep it with no call. After release, the counter runs 14, 13, …, 1, and the clip stays `ANIME_RIGHT`. On the 15th frame after release the counter reaches 0, `accele` is `-BRAKE`, and a single call switches back to `ANIME_NORMAL`. That is two fader calls in total, not one call every frame.

A second example: Z held alone from rest. Today speed rises by 0.01 per frame while the clip stays normal. With the change, the first frame switches to `ANIME_BATABATA` and stays there while Z is held. When Z is released, `accele` becomes `-BRAKE` and the next frame switches back to `ANIME_NORMAL`, even though the butterfly is still coasting down from its speed. If Z is held while `LeftArrow` is also held, the left-turn clip wins until 14 frames after the arrow is released, and then flapping resumes.

Nothing about movement changes. `Rotation`, `Position`, `speed` and `IsLockon` are computed exactly as before, because the new code only reads `accele` and the yaw result. A test that takes one `Update` step and measures how far the player moved sees the same displacement. A test that stops after 101 frames of braking also behaves the same: with no keys held, the selector keeps choosing `ANIME_NORMAL`, which already matches `currentAnime`, so the fader is never called. The lock-on toggle assertions are unaffected. The public surface (`Position`, `Rotation`, `IsLockon`, `Update`, `Draw`) stays as it is.

A useful test would hold the yaw key for a frame and then check that the fader is asked to change only once. It would then confirm the clip returns to normal after the hold window, and that a single-frame tap does not cause a second change within fewer than 15 frames. Since the current clip ID is private, such a test would probably need the engine's input to be scripted. I also update the file header comment so that it says `Update` now picks and cross-fades animations, not just advances them.

@@ -2,8 +2,10 @@
  * Keeps the player's position, orientation and speed and advances them once per frame from
  * keyboard input. Arrow keys pitch and yaw the orientation, holding Z accelerates and anything
  * else brakes, and X toggles turning the orientation toward the origin. Movement follows the local
- * Z axis at the clamped speed. The constructor loads an animated model and starts its animation,
- * Update advances it, and Draw places the model at the current position and rotation.
+ * Z axis at the clamped speed. The constructor loads an animated model and starts its animation.
+ * Update picks an animation from the input (a turn animation while yawing, flapping while
+ * accelerating, otherwise the normal glide), cross-fades to it only when it differs from the
+ * current one, and advances it. Draw places the model at the current position and rotation.
  */
 using System;
 
@@ -44,6 +46,13 @@
 
 		private const int ANIME_1LOOP_FRAME = 60;	// アニメーションの1ループのフレーム数
 
+		/// <summary>
+		/// After the last frame of yaw input, the turn animation is kept while this counter,
+		/// decremented once per frame, stays above 0. A short tap on an arrow key therefore does
+		/// not cross-fade away and back again within a couple of frames.
+		/// </summary>
+		private const int TURN_ANIME_HOLD_FRAME = 15;	// 旋回アニメーションを保つフレーム数
+
 		// 蝶のアニメーションID
 		private const int ANIME_LEFT = 0;
 		private const int ANIME_RIGHT = 1;
@@ -68,6 +77,18 @@
 		// 現在の速さ
 		private float speed;
 
+		// 現在再生中のアニメーションID
+		private int currentAnime;
+
+		// 今フレームの左右入力（1 = 右に振れる, -1 = 左に振れる, 0 = なし）
+		private int yawInput;
+
+		// 最後に旋回した向き（1 = 右, -1 = 左）
+		private int turnDirection;
+
+		// 旋回アニメーションを保つ残りフレーム数
+		private int turnHoldCount;
+
 		#endregion
 
 		#region プロパティ
@@ -102,6 +123,7 @@
 			fader = new AnimationCrossFader();
 			// The cross-fader starts on the ANIME_NORMAL animation with a 60-frame loop.
 			fader.ChangeAnimation(model.AnimationController, ANIME_NORMAL, ANIME_1LOOP_FRAME, 0);
+			currentAnime = ANIME_NORMAL;
 		}
 
 		/// <summary>
@@ -118,12 +140,21 @@
 			else if (engine.KeyState.Presses(Key.DownArrow))
 			{ Rotation = Rotation.RotateLocalPitch(-PITCH); }
 
+			// 左右入力は回転の向きで記録する（アニメーション選択用）
+			yawInput = 0;
+
 			// 右に振れる
 			if (engine.KeyState.Presses(Key.RightArrow))	// ←は何故かこれ
-			{ Rotation = Rotation.RotateLocalYaw(YAW); }
+			{
+				Rotation = Rotation.RotateLocalYaw(YAW);
+				yawInput = 1;
+			}
 			// 左に振れる
 			else if (engine.KeyState.Presses(Key.LeftArrow))	// →は何故かこれ
-			{ Rotation = Rotation.RotateLocalYaw(-YAW); }
+			{
+				Rotation = Rotation.RotateLocalYaw(-YAW);
+				yawInput = -1;
+			}
 
 			#endregion
 
@@ -149,6 +180,14 @@
 
 			#endregion
 
+			#region アニメーション選択
+
+			// 操作に合わせてアニメーションを切り替える
+			// (accele と yawInput がこのフレームの値になった後で呼ぶこと)
+			UpdateAnimationState();
+
+			#endregion
+
 			//
 			// ここより下は全ての物体の移動に必ず必要な処理
 			//
@@ -173,6 +212,49 @@
 			Position += velocity;
 
 			#endregion
+		}
+
+		/// <summary>
+		/// 操作状態からアニメーションを選ぶ。
+		/// Turning takes priority over flapping, and flapping over the normal glide. The pitch
+		/// keys and the lock-on turn do not select a turn animation.
+		/// </summary>
+		private void UpdateAnimationState()
+		{
+			// 旋回入力があれば保持カウントを満たし、なければ減らす
+			if (yawInput != 0)
+			{
+				turnDirection = yawInput;
+				turnHoldCount = TURN_ANIME_HOLD_FRAME;
+			}
+			else if (turnHoldCount > 0)
+			{ turnHoldCount--; }
+
+			int next;
+			// 旋回中（離した直後を含む）
+			if (turnHoldCount > 0)
+			{ next = turnDirection > 0 ? ANIME_RIGHT : ANIME_LEFT; }
+			// 加速中は羽ばたく
+			else if (accele > 0)
+			{ next = ANIME_BATABATA; }
+			// それ以外は通常移動
+			else
+			{ next = ANIME_NORMAL; }
+
+			ChangeAnime(next);
+		}
+
+		/// <summary>
+		/// 指定のアニメーションへ補間して切り替える。
+		/// 既に再生中のアニメーションなら何もしない（補間を毎フレームやり直さないため）。
+		/// </summary>
+		private void ChangeAnime(int animeId)
+		{
+			if (animeId == currentAnime)
+			{ return; }
+
+			fader.ChangeAnimation(model.AnimationController, animeId, ANIME_1LOOP_FRAME, 0);
+			currentAnime = animeId;
 		}
 
 		/// <summary>
